The menu tests mostly check each state change in one direction only. Play is shown to open mission select, but nothing shows the way back. The host test starts only at mission_select at a reduced size, so neither the full-size tile rectangle nor the restoration of the resolution is checked. The language and L-key resets are not checked after a restart or on the button shown. Only the exit button is shown to end the host. Extend the tests so each of these round trips is pinned down, loosening no existing check.

The tests drive the menu in two ways. One is through Game and its Player, which clicks, presses keys, moves the mouse and advances frames. The other is through a small helper that runs Program.Main on typed commands and collects what it prints. Each test checks that an action has an effect. Almost none checks that the opposite action undoes it, or that the effect holds after a restart. These are the places where a menu scene usually breaks: a screen that opens but cannot be left, or a preference that is written but not read back.

Start with the host test. It runs mission_select with "--screen 640x360" and expects the first tile at (5, 144, 127, 80). Its comment says this is half of the (10, 288, 253, 160) the tile reaches at full size. That full-size value appears only in the comment, and no assertion uses it. The helper's finally block calls UnityEngine.Screen.SetResolution(1280, 720, false) so that the --screen argument cannot leak into later runs, but no run afterwards depends on that reset. If the reset stopped working, the worker click that follows would probably still pass, because it reads its point from an earlier run's objects output, made at the same resolution.

So I want a second mission_select run without --screen, right after the reduced-size run. It should print "loaded mission_select" first and contain "texture (10, 288, 253, 160) mission1_s.button_image". It should not contain the 640x360 rectangle. With the current helper the full-size line is expected. If the resolution leaked, the line would read (5, 144, 127, 80) and both new assertions would fail. One run checks both the comment's number and the finally block.

The test is also named for starting at the named scene, yet it only ever names mission_select and scene1. I add a run with "menu" as the argument. It should print "loaded menu" as its first line, and its screen output should contain button_play_s.button_image, the same image the Game-driven test sees on the menu. This shows the first line comes from the named argument and not from some fixed default.

PlayOpensMissionSelect clicks (1150, 340) and checks that game.Level is "mission_select". It checks nothing after that. I advance 30 frames, the same count the host uses for its "the tiles grow in" comment, and assert that the mission1_s.button_image tile is shown. Then I press escape through game.Player.Key and expect game.Level to be "menu" again, with the play button shown. The host test already expects escape on mission select to print "loaded menu", so this is the same behaviour reached through the other path. Keeping both pins down that the Player and the typed "key" command act alike. Like the L-key test, I assert right after Key without extra frames. The L-key test reads preferences immediately after Key, so Key probably handles the input within the call.

The language test flips eng to rus, restarts, flips back and reads "eng" from PlayerPrefs. It checks which button shows only in positive form. A menu that drew both button images at once would pass. After the first flip I also assert that button_lang_s.button_eng is no longer shown. The last flip is checked only in preferences, so I add a Shows check for the eng button there. Then I restart once more and expect the eng button to be drawn. The restart then covers both directions, not only eng to rus.

ExitQuits depends on Run returning false when a command ends the host. A Run that always returned false would pass it just as well. Before the exit click I run "frames 1" and "bogus" and expect true for both, with Ended still false. The host test already shows that an unknown word is reported "without stopping the run", so true for "bogus" is the documented behaviour and not a guess. After the exit click I keep the existing asserts unchanged.

The exit button is also not the only way to end the host. The typed scripts all contain "quit". A separate test runs "quit" through game.Player.Run and expects false and Ended. Without it, a quit command that only stopped the reading loop in Program.Main, while the Player never recorded the end, would go unnoticed.

KeyLResetsProgressAndLanguage sets level2 to "open" and lang to "rus" directly through PlayerPrefs, presses L, and reads back "" and "eng". I extend it with a restart of the menu. level2 must still read "" and the eng language button must be shown. That proves the reset reached the saved preferences and not only the in-memory values, the same way the language test relies on Restart keeping the preferences file.

That test sets rus behind the menu's back, so the button never showed rus before L. I add a companion test that reaches rus the way a player does, by clicking (1150, 210). It checks that the rus button is shown, presses L and restarts. It then expects "eng", the eng button shown, and the rus button gone. I assert after the restart and not straight after L, because whether the menu redraws the button on L is not something these tests have shown. The restart makes the check independent of that.

The backdrop test moves the mouse to (900, 500) and checks that the camera turned and that the title follows it. A camera that turned the same way for any mouse movement would pass. After that I record the camera's Euler angles and move the mouse to (380, 220), the other side of a 1280x720 screen. After one frame I expect different angles, and the title still matching the camera. If the camera eases toward its target instead of jumping, the angles still change. Only a camera that ignored the second move would fail. The smoke checks that follow are left as they are. The added frame only shifts their timing by one of the 100 and 400 frames they already wait.

I considered covering the music control, since the menu shows "Music:". No test in the file clicks it, though, and I have no coordinate for it. Guessing one would create a test that fails for the wrong reason, so I leave it out. I also keep every new call to what the file already uses: Shows, Click, Key, Mouse, Frames, Run, Ended, Restart, Level, Find, PlayerPrefs and the host helper. No new import is needed. Vector3 comes from UnityEngine, which is already imported.

Nothing existing is loosened. Every earlier assertion keeps its values and order, and the new ones come after the states they depend on. The comments I add describe only what the new lines check. The existing comments stay true: ExitQuits still ends through the exit button, and the helper still restores 1280x720 in its finally block.

@@ -40,6 +40,18 @@
 			Assert.Contains("loaded menu", printed);
 			Assert.Contains("unknown command: bogus", printed);
 
+			// Without --screen the same tile should reach its full-size rectangle, which also shows
+			// the 640x360 of the previous run did not outlive it.
+			string full = host("frames 30\nscreen\nquit\n", new[] { "mission_select" });
+			Assert.Equal("loaded mission_select", full.Split('\n')[0].Trim());
+			Assert.Contains("texture (10, 288, 253, 160) mission1_s.button_image", full);
+			Assert.DoesNotContain("texture (5, 144, 127, 80) mission1_s.button_image", full);
+
+			// Naming the menu starts there rather than at a fixed first scene.
+			string menu = host("frames 1\nscreen\nquit\n", new[] { "menu" });
+			Assert.Equal("loaded menu", menu.Split('\n')[0].Trim());
+			Assert.Contains("button_play_s.button_image", menu);
+
 			// The worker's screen point from `objects`, clicked in a fresh start, selects it.
 			string worker = host("frames 10\nobjects unit\nquit\n", new[] { "scene1" }).Split('\n').First(l => l.StartsWith("worker [unit]"));
 			string point = worker.Substring(worker.IndexOf(" at ") + 4).Trim();
@@ -56,6 +68,12 @@
 			Assert.True(game.Shows("Music:"));
 			game.Player.Click(1150, 340);
 			Assert.Equal("mission_select", game.Level);
+			game.Player.Frames(30);
+			Assert.True(game.Shows("mission1_s.button_image"));
+			// Escape leads back, as `key escape` does in the host test.
+			game.Player.Key("escape");
+			Assert.Equal("menu", game.Level);
+			Assert.True(game.Shows("button_play_s.button_image"));
 		}
 	}
 
@@ -71,10 +89,16 @@
 			game.Player.Click(1150, 210);
 			Assert.Equal("rus", PlayerPrefs.GetString("lang"));
 			Assert.True(game.Shows("button_lang_s.button_rus"));
+			Assert.False(game.Shows("button_lang_s.button_eng"));
 			game.Restart("menu");
 			Assert.True(game.Shows("button_lang_s.button_rus"));
 			game.Player.Click(1150, 210);
 			Assert.Equal("eng", PlayerPrefs.GetString("lang"));
+			Assert.True(game.Shows("button_lang_s.button_eng"));
+			// The way back must survive a restart as well.
+			game.Restart("menu");
+			Assert.True(game.Shows("button_lang_s.button_eng"));
+			Assert.False(game.Shows("button_lang_s.button_rus"));
 		}
 	}
 
@@ -83,8 +107,23 @@
 	{
 		using (var game = new Game("menu"))
 		{
+			// Ordinary and unknown commands keep the host running.
+			Assert.True(game.Player.Run("frames 1"));
+			Assert.True(game.Player.Run("bogus"));
+			Assert.False(game.Player.Ended);
 			// Run returns false once a command ends the host, here the exit button.
 			Assert.False(game.Player.Run("click 1150 120"));
+			Assert.True(game.Player.Ended);
+		}
+	}
+
+	[Fact]
+	public void QuitCommandEndsTheHost()
+	{
+		using (var game = new Game("menu"))
+		{
+			Assert.False(game.Player.Ended);
+			Assert.False(game.Player.Run("quit"));
 			Assert.True(game.Player.Ended);
 		}
 	}
@@ -101,6 +140,25 @@
 			// again.
 			Assert.Equal("", PlayerPrefs.GetString("level2"));
 			Assert.Equal("eng", PlayerPrefs.GetString("lang"));
+			// The reset is saved, so a restart reads it back.
+			game.Restart("menu");
+			Assert.Equal("", PlayerPrefs.GetString("level2"));
+			Assert.True(game.Shows("button_lang_s.button_eng"));
+		}
+	}
+
+	[Fact]
+	public void KeyLUndoesAClickedLanguage()
+	{
+		using (var game = new Game("menu"))
+		{
+			game.Player.Click(1150, 210);
+			Assert.True(game.Shows("button_lang_s.button_rus"));
+			game.Player.Key("l");
+			game.Restart("menu");
+			Assert.Equal("eng", PlayerPrefs.GetString("lang"));
+			Assert.True(game.Shows("button_lang_s.button_eng"));
+			Assert.False(game.Shows("button_lang_s.button_rus"));
 		}
 	}
 
@@ -115,6 +173,12 @@
 			game.Player.Frames(1);
 			Assert.NotEqual(before.eulerAngles, game.Find("camera").transform.rotation.eulerAngles);
 			Assert.Equal(game.Find("camera").transform.rotation.eulerAngles, game.Find("title").transform.rotation.eulerAngles);
+			// Moving to the other side of the screen turns the camera again, and the title follows.
+			Vector3 right = game.Find("camera").transform.rotation.eulerAngles;
+			game.Player.Mouse(380, 220);
+			game.Player.Frames(1);
+			Assert.NotEqual(right, game.Find("camera").transform.rotation.eulerAngles);
+			Assert.Equal(game.Find("camera").transform.rotation.eulerAngles, game.Find("title").transform.rotation.eulerAngles);
 			Assert.NotEqual(roll, game.Find("menu_cannon").transform.eulerAngles.z, 1);
 			Assert.NotEqual(0, game.Find("tree").transform.eulerAngles.y, 3);
 			game.Player.Frames(100);
